The duty-time calculator can say how much time remains, but not how much has been used. Once the remaining time is corrected during an operation, subtracting it from the originally selected duration gives the wrong figure. Callers should be able to ask for the duty time actually used at any moment, running or paused, unaffected by such corrections. Existing remaining-time results must not change.

GetActValue already works out the used time on its way to the answer: it takes passedDutyTimeSpan, adds actTime - startTime if isStarted is set, and subtracts the sum from dutyTimeSpan. SetActValue builds the same sum and adds it to the requested value to get a new total. In both places the figure lives in a local variable and is thrown away, so a caller only ever gets the remainder.

The remainder is not enough to recover it, because SetActValue moves the total. Take a 30-minute total started at t with no earlier running time. At t plus 10 minutes GetActValue gives 20, and 30 minus 20 correctly says 10 minutes are used. If SetActValue is then called at that moment with 25 minutes, dutyTimeSpan becomes 35 and GetActValue returns 25. A caller subtracting from the selected 30 now gets 5, although 10 minutes have run. This is a normal situation: TroopMember feeds the duty time from its pressure calculator into SetActValue.

I want a public GetPassedValue(actTime) that returns the sum itself. In the example it gives 10 minutes both before and after the correction, and at t plus 15 minutes it gives 15 while the remainder reads 20. Exposing the current total instead would also let callers do the subtraction, but they would have to read two values for the same instant and understand that the total shifts. Keeping a separate counter would be worse, since passedDutyTimeSpan and the running interval already hold everything needed.

With that method in place, GetActValue and SetActValue should both use it rather than keep their own copies of the sum. Then used plus remaining always equals the current total by construction, and the two cannot drift apart. The arithmetic is the same, so for the same inputs GetActValue still returns 20 in the first case above and SetActValue still arrives at a total of 35. I leave the used time unclamped: GetActValue is documented to turn negative once the total is used up, and the matching behaviour is a used time larger than the total. With 30 minutes started at t and read at t plus 40 without corrections, the remainder is minus 10 and the used time is 40. While isStarted is false, the new method ignores actTime and returns only the accumulated span, just as the remainder does today.

Tests should pin down the used time while running, while paused with a later actTime, and across two running intervals with a break between them. The most important one calls SetActValue mid-run and checks that the used time is the same immediately before and after, while the remainder equals the value that was set. One overrun case should confirm that the used time passes the total and that used plus remaining still adds up to it.

@@ -55,12 +55,23 @@
         /// </summary>
         public TimeSpan GetActValue(DateTimeOffset actTime)
         {
+            return dutyTimeSpan - GetPassedValue(actTime);
+        }
+
+        /// <summary>
+        /// Duty time used up to actTime: the accumulated running time plus the running interval.
+        /// SetActValue does not change it, and it can exceed the total once that is used up.
+        /// Example: a 30-minute total started at t and read at t plus 10 minutes gives 10 minutes,
+        /// even if the remaining time was set to 25 minutes in between.
+        /// </summary>
+        public TimeSpan GetPassedValue(DateTimeOffset actTime)
+        {
             var actDutyTimeSpan = passedDutyTimeSpan;
             if (isStarted)
             {
                 actDutyTimeSpan += actTime - startTime;
             }
-            return dutyTimeSpan - actDutyTimeSpan;
+            return actDutyTimeSpan;
         }
         public decimal GetActPercentValue(DateTimeOffset actTime)
         {
@@ -81,14 +92,10 @@
 
         public void SetActValue(DateTimeOffset actTime, TimeSpan value)
         {
-            var actDutyTimeSpan = passedDutyTimeSpan;
-            if (isStarted)
-            {
-                actDutyTimeSpan += actTime - startTime;
-            }
             // Moves the total so that GetActValue at actTime returns exactly value, e.g. 10
-            // minutes used and a value of 25 minutes set the total to 35.
-            this.dutyTimeSpan = value + actDutyTimeSpan;
+            // minutes used and a value of 25 minutes set the total to 35. The used time reported
+            // by GetPassedValue stays as it is.
+            this.dutyTimeSpan = value + GetPassedValue(actTime);
         }
         public void SetActPercentValue(DateTimeOffset actTime, decimal value)
         {
